The slider row action can only tell its FSM that the whole tween has ended. Nothing is sent when one slider fills up and the next one starts, or when the row drops back a slider, so a level-up sound or effect cannot be timed to that moment.

Let designers optionally pick one event for the step going up and another for it going down, and a variable that holds the current step from the moment the state is entered. An old end value outside the row must not count as a move. Actions that leave these options empty must behave as they do now.

The callback installed in OnEnter already knows everything a designer would want here. On each tween step it works out a clamped whole-number step, compares it with oldTo and calls MaxWidgetActive when the two differ. That knowledge never leaves the action. The only thing sent to the FSM is finishEvent, and only when value.to equals value.thisVlaue, so an FSM that wants a sound each time a slider fills has nothing to hook onto.

I add three optional outputs: stepUpEvent, stepDownEvent and storeStep. Two events rather than one generic "changed" event, because filling and emptying usually call for different reactions, and a single event would force each FSM to remember the previous step and compare it itself. The integer variable covers the remaining need, which is knowing which slider the row is on. All three fields go after finishEvent, so the two arrays covered by the CompoundArray attribute stay next to each other.

The obvious shortcut is to send the event inside the existing step != oldTo block. That is wrong for the first callback. OnEnter sets oldTo to (int)value.to without clamping, while the step in the callback is clamped to 0..maxWidget.Length. Take five widgets and an old end value of 7, with the first callback at 6.8. The step is 5 and oldTo is 7, so they differ and MaxWidgetActive(5) runs. An event sent there would announce a drop, although the row was full before and is still full.

Clamping oldTo in OnEnter would hide that mismatch, but it would also stop MaxWidgetActive from running on that first callback, and a row may well depend on that refresh to show its markers. I leave that assignment and the comparison alone. Instead the callback takes previousStep, a clamped copy of oldTo, and only the new reporting uses it. In the example previousStep is 5 and step is 5, so the widgets are refreshed as now and no event goes out. A negative old end behaves the same way at the lower bound: -1 clamps to 0, and a first step of 0 is not a move.

For an ordinary run, take five widgets, an old end value of 1.5 and a new one of 3.2, with callbacks at 1.8, 2.1 and 3.2. Today the step goes 1, 2, 3, the markers follow it, and the FSM hears only the finish event at 3.2. With the new lines storeStep is 1 as soon as the state is entered, nothing is sent at 1.8, stepUpEvent goes out at 2.1 with storeStep at 2, and at 3.2 stepUpEvent goes out again with storeStep at 3, followed by finishEvent.

Order inside the callback matters, because sending an event can make the FSM change state, possibly straight back into this one. OnEnter would then give oldTo a fresh value, and an assignment made after the event would overwrite it. So the slider fill and oldTo = step both come before ReportStep. Within ReportStep the variable is written before the event is sent, so whatever reacts to the event reads the new step and not the previous one.

The finish check stays last and keeps its condition. When the final callback also changes the step, the step event is sent first. If the designer has wired that event to leave the state, finishEvent then reaches whichever state the FSM has moved to. The action already calls Finish in OnEnter and sends its finish event later from the callback, so handling events that arrive after the action is done is already part of using it. The tooltips state the order, because it affects how transitions should be wired.

A fast tween can cross several steps between two callbacks. Going from step 1 to step 3 in one go sends a single stepUpEvent with storeStep at 3. I considered sending one event per step crossed, but the callbacks would all land in the same frame, and the first could already move the FSM elsewhere. One event plus the stored number lets the FSM work out the distance if it cares. A tween whose curve overshoots and comes back over a whole number sends both up and down events, which truthfully reflects what the row shows.

Actions saved before this option exists have no value for the new fields, and Reset sets them to null. ReportStep and the write in OnEnter therefore check storeStep for null, and an event is sent only when one is chosen, the same way finishEvent is treated. With everything left empty, the new code only computes a clamped number and compares it, so the sliders, the markers and the finish event come out as before.

A test should pin down the 1.5 to 3.2 run with its two up events before the finish, a falling run that sends only stepDownEvent, and a jump over two steps that sends one event. It should also cover the start at 7 with five widgets, checking that MaxWidgetActive still takes effect and that no event is sent. The comments on the class and on oldTo need to follow as well, since oldTo now also decides the direction and holds an unclamped number until the first callback.

@@ -4,7 +4,8 @@
  * caches the UISlider components and moves the tween from its old end value to the number read by
  * key. It then installs a callback that runs on each tween step. When the integer step changes,
  * MaxWidgetActive shows the marker widgets and fills the sliders below the step, and it hides and
- * clears those above.
+ * clears those above. The step can also be kept in an FSM variable, and its rise or fall can each
+ * send an event of its own, so that an FSM can react while the tween is still running.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 		public FsmGameObject[] sliders;
 		public FsmGameObject[] maxWidget;
 		public FsmEvent finishEvent;
+
+		[Tooltip("Sent when the step goes up, i.e. a slider has filled. Sent before the finish event.")]
+		public FsmEvent stepUpEvent;
+		[Tooltip("Sent when the step goes down, i.e. a slider has emptied. Sent before the finish event.")]
+		public FsmEvent stepDownEvent;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Holds the current step: the number of full sliders.")]
+		public FsmInt storeStep;
+
 		UISlider[] uiSliders;
 		/// <summary>
 		/// Step seen on the previous callback, so MaxWidgetActive runs only when the step changes.
+		/// It also tells in which direction the step moved. Until the first callback it holds the
+		/// whole part of the old end value, which is not clamped.
 		/// </summary>
 		int oldTo;
 
@@ -33,6 +45,9 @@
 			sliders = null;
 			maxWidget = null;
 			finishEvent = null;
+			stepUpEvent = null;
+			stepDownEvent = null;
+			storeStep = null;
 		}
 
 		public override void OnEnter()
@@ -41,6 +56,8 @@
 			for(int i=-1; ++i<sliders.Length;)
 				uiSliders[i] = sliders[i].Value.GetComponent<UISlider>();
 			oldTo = (int)value.to;
+			if(storeStep != null)
+				storeStep.Value = Mathf.Clamp(oldTo, 0, maxWidget.Length);
 			value.from = value.to;
             value.to = DMData.toFloat(JsonPlaymaker.GetStringFromKey(jsTo.Value, Fsm));
 			value.ResetToBeginning ();
@@ -49,18 +66,39 @@
 				// The step is clamped to 0..maxWidget.Length. For example, thisVlaue 2.3 gives
 				// step 2, so slider 2 is set to 0.3.
 				var step = Mathf.Clamp((int)value.thisVlaue, 0, maxWidget.Length);
+				// oldTo may lie outside the row on the first callback. Clamped, it does not pass
+				// for a move when the row was already full or empty.
+				var previousStep = Mathf.Clamp(oldTo, 0, maxWidget.Length);
 				if(step != oldTo)
 				{
 					MaxWidgetActive(step);
 				}
 				if(step < maxWidget.Length)
 					uiSliders[step].value = value.thisVlaue - step;
+				// Set before any event is sent, because an event may enter this state again.
                 oldTo = step;
+				ReportStep(previousStep, step);
 				// The finish event fires only when the current value equals the end value exactly.
 				if(value.to == value.thisVlaue && finishEvent != null)
 					Fsm.Event(finishEvent);
 			};
 			Finish ();
+		}
+
+		/// <summary>
+		/// Stores the new step and sends the event for the direction it moved in. Does nothing when
+		/// the step is unchanged. A jump over several steps in one callback sends a single event;
+		/// the stored step tells how far it went.
+		/// </summary>
+		void ReportStep(int previousStep, int step)
+        {
+			if(step == previousStep)
+				return;
+			if(storeStep != null)
+				storeStep.Value = step;
+			var stepEvent = step > previousStep ? stepUpEvent : stepDownEvent;
+			if(stepEvent != null)
+				Fsm.Event(stepEvent);
 		}
 
 		/// <summary>
